A roll product can be registered for several paper types, but today only one of those registrations counts when we look for a pallet. Consumption of the product's other types can silently go missing from production orders. Any active registration should qualify, both for stock and for past usage.

Both pallet lookups reduce a product to a single paper type. They take the non-deleted PaperTypeProductRanges entries for the product, keep whatever FirstOrDefault returns, and only then compare its Code with the wanted paperType. The subquery has no ordering, so which entry stands for the product is up to the database. The other entries are never compared, and a paper type that finds no pallet in either lookup is skipped without an error.

Suppose the only roll pallet in stock belongs to a product with active entries for K1 and T2, and the subquery yields K1. A lookup for K1 finds the pallet. A lookup for T2 compares K1 with T2, finds nothing in stock, and fails in the downloaded lookup for the same reason if that product is the only candidate, so T2 gets no expense line. With the new condition both codes find the pallet. If the T2 entry is deleted, T2 still finds nothing.

I could add the code comparison inside each subquery and keep the PaperType member, but that member serves the filter and probably nothing else, and the downloaded lookup computes it twice. Asking with Any whether a matching active entry exists states the rule directly and lets me drop PaperType from the results. It has to go from both final projections, because usedRow takes its anonymous type from the first lookup and the second must match it. Stock still comes before downloaded pallets, and the latter remain ordered by descending Date.

Some outcomes shift. A code that already finds a pallet may now get a different product, since more products qualify. One product may serve two codes, probably giving two expense lines with their own kilograms, and lines that used to be skipped can now raise their own build errors. Tests should pin down a product with two active entries found under each code, in stock and when only downloaded pallets exist, plus a deleted entry that does not match.

@@ -60,24 +60,19 @@
             foreach (var paperType in paperTypeKgs.Keys)
             {
                 // The first choice is a pallet still in stock: not deleted, not downloaded and not
-                // tied to an outbound transaction row. Its paper type is the first non-deleted
-                // range entry for the pallet's product.
+                // tied to an outbound transaction row. The pallet's product qualifies when any of
+                // its non-deleted range entries is for this paper type.
                 var usedRow = await (from x in dbContext.Pallets
                                      where !x.IsDeleted
                                      where !x.HasBeenDownloaded
                                      where x.OutboundProductTransactionRowId == null
                                      where x.Product.ProductGroup.Material.ProductTypeIdComboBoxItem.Name == "Carta in Bobina"
+                                     where dbContext.PaperTypeProductRanges.Any(y => y.ProductId == x.ProductId && !y.IsDeleted && y.PaperType.Code == paperType)
                                      select new
                                      {
                                          Product = x.Product,
-                                         ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode,
-                                         PaperType = (from y in dbContext.PaperTypeProductRanges
-                                                      where y.ProductId == x.ProductId
-                                                      where !y.IsDeleted
-                                                      select y.PaperType).FirstOrDefault()
-                                     } into x
-                                     where x.PaperType.Code == paperType
-                                     select x).FirstOrDefaultAsync();
+                                         ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode
+                                     }).FirstOrDefaultAsync();
 
                 if (usedRow == null)
                 {
@@ -88,17 +83,13 @@
                                      where !x.IsDeleted
                                      where x.HasBeenDownloaded
                                      where x.Product.ProductGroup.Material.ProductTypeIdComboBoxItem.Name == "Carta in Bobina"
+                                     where dbContext.PaperTypeProductRanges.Any(y => y.ProductId == x.ProductId && !y.IsDeleted && y.PaperType.Code == paperType)
                                      select new
                                      {
                                          Date = x.OutboundProductTransactionRow.ProductTransaction.DocumentDate,
                                          Product = x.Product,
-                                         ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode,
-                                         PaperType = (from y in dbContext.PaperTypeProductRanges
-                                                      where y.ProductId == x.ProductId
-                                                      where !y.IsDeleted
-                                                      select y.PaperType).FirstOrDefault()
+                                         ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode
                                      } into x
-                                     where x.PaperType.Code == paperType
                                      orderby x.Date descending
                                      select new
                                      {
@@ -107,11 +98,7 @@
                                          // anonymous types identical, which lets the result be
                                          // assigned to usedRow.
                                          Product = x.Product,
-                                         ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode,
-                                         PaperType = (from y in dbContext.PaperTypeProductRanges
-                                                      where y.ProductId == x.Product.Id
-                                                      where !y.IsDeleted
-                                                      select y.PaperType).FirstOrDefault()
+                                         ProductMeasureUnitCode = x.ProductMeasureUnitCode
                                      }).FirstOrDefaultAsync();
                 }
 
